When the download of the setup packages fails, for example through a short network outage, it is logged and nothing more happens. Install jobs already in the queue then wait for packages that nobody is fetching, until somebody happens to request a download again. Please make a failed download start again by itself while jobs are waiting, with growing pauses and a fixed upper limit, so a brief outage no longer strands queued installs. An explicit download request should still start at once and get the full number of retries. Deleting the cached packages must stay safe alongside these automatic downloads.

The download of the setup packages is a chain of two steps. `downloadSetup` starts `Vendor.msi`, and its completion handler starts the core package. If either step ends with `e.Cancelled` or `e.Error`, the handler writes an error to the log and returns. The core handler writes `doneFile` only when its step succeeded, so after a failure the packages still count as missing, which is correct. What is absent is anything that tries again.

That matters because of who depends on the result. The timer fires every 10 seconds while the queue holds proxies, and each tick calls `doStartProxy`, which presumably holds jobs back until the packages are current. The master container creates a proxy and then calls `downloadSetup` for that job if a download is needed. That is one attempt per request. If it fails, the ticks go on, but none of them fetches anything, and the job waits until some other request comes along.

The timer is the natural driver for a retry. It runs exactly while jobs are waiting, which is the only time a retry is worth its traffic. A second timer, or a sleep in the completion handler, would need its own rule for stopping. So I let a failure record the earliest time for another attempt, and `timer_Elapsed` looks at that time just before it calls `doStartProxy`. When the queue is empty the tick has already stopped the timer and returned, so a prefetch with nobody waiting does not retry on its own.

I do not want the tick to start a download whenever one is missing. That would be less code, but a permanently unreachable server would then be asked on almost every tick. It would also let the tick compete with the caller that has just created a job and is about to request the download itself. Only a failed attempt should arm a retry, so the state I need is small: a nullable `nextDownloadRetry` and a counter, `downloadRetries`.

For the pauses I take 30 seconds times the number of the coming retry, with at most five retries. A failure with the counter at 0 gives 30 seconds, with the counter at 1 it gives 60, and with the counter at 4 it gives 150. That adds up to 450 seconds of pauses, enough for a router restart or a short proxy outage. These are lower bounds, since the due time is only noticed at the next tick. After the fifth retry fails, the counter is 5, `scheduleDownloadRetry` logs an error and arms nothing.

Take a job queued while the network is down for one minute. Under the present lines the first attempt fails, "Could not download Vendor.msi" is logged, `downloadVendor` becomes null, and nothing more is fetched after the network returns. With the new lines the same failure sets a retry 30 seconds ahead. If that attempt fails too, the next is due 60 seconds after the second failure. By then the network is back, the chain runs through, the marker is written and a following tick can start the job.

A failure in the second step is the other case worth following. `Vendor.msi` has arrived, the core package breaks off, and the core handler arms the retry. The retry starts the whole chain and so fetches `Vendor.msi` again. I accept the repeated transfer. Resuming in the middle would need a reliable way to know that the first file is complete and belongs to the right version, and the only marker is written at the very end.

An explicit request has to keep its meaning. `downloadSetup` still starts a download at once if one is needed and neither `WebClient` is set, even if a pause is in progress. The common part moves into `startDownload`, which clears the pending time and reports whether it really started something. Only in that case does `downloadSetup` reset the counter to 0. A request that arrives during a running download does nothing, as today, and leaves the count alone.

So far a download begins only when a caller asks for one. Now the timer thread can begin one too, so the test of the two fields and the start have to be one step. I use a separate `downloadLock` rather than `lock(this)`, because starting a web request may take a moment for name or proxy resolution, and proxies reporting their end should not have to wait for that. The new methods never take the other lock while they hold this one, so they bring in no lock ordering problem of their own.

The order inside the completion handlers matters. The retry is scheduled before the finally block clears the field. If it were the other way round, an explicit request could slip in between, start a fresh download, and then have a stale retry armed behind it. In the chosen order, a request in that short gap sees a download in progress and does nothing, but the retry is already set, so waiting jobs still get their packages.

The catch blocks count as failures as well. If writing `doneFile` throws, the packages are on disk but still count as missing, so a retry is right there too. In the vendor handler an exception can occur after `downloadCore` has been assigned but before its download starts. Nothing would then ever clear that field, and every later attempt would take it for a running download. I therefore dispose and clear it in that catch before arming the retry.

`deleteCachedPackages` promises to delete nothing while a download is running. It tests both fields and then deletes three files, and with automatic retries a download could begin between the test and the last delete. Holding `downloadLock` over the whole method closes that gap. The order with the marker first, the warning and the exceptions from `File.Delete` stay the same. A pending retry is not cancelled by the deletion, because jobs in the queue still need the packages.

When the tick finds a retry due but `startDownload` returns false, the packages are current or already on their way, so the pending time is dropped. If the check itself throws, say because the setup folder cannot be created, the exception is logged as a warning, the pending time stays and the next tick tries again without using up a retry. Catching it there also means the tick still reaches `doStartProxy`. I considered a line in each waiting job's own log for every retry, but the general log is enough for a first version.

A test should pin down the schedule first: after one failure nothing starts before 30 seconds and one download starts after that, and after five failed retries nothing further starts until `downloadSetup` is called. It should also check that a core failure leads back to `Vendor.msi`, that an explicit request during a pause starts at once and resets the count, and that an empty queue causes no retry. Since the `WebClient` objects are created inside the class, this probably needs a local server that refuses the first requests, or a check by hand with the network disconnected.

@@ -60,6 +60,27 @@
         /// </summary>
         private WebClient downloadCore;
         private WebClient downloadVendor;
+        /// <summary>
+        /// How often a failed download of the setup packages is started again before giving up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRIES = 5;
+        /// <summary>
+        /// Wait before the first retry. Each further retry waits this much longer than the last.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_SECONDS = 30;
+        /// <summary>
+        /// Guards the start of a download and the two retry fields below. It is separate from
+        /// lock(this), so that starting a download does not hold up proxies that finish.
+        /// </summary>
+        private readonly object downloadLock = new object();
+        /// <summary>
+        /// Retries started since downloadSetup last started a download.
+        /// </summary>
+        private int downloadRetries;
+        /// <summary>
+        /// Earliest time (UTC) of the next retry, or null if none is pending.
+        /// </summary>
+        private DateTime? nextDownloadRetry;
         private RemoteInstallLogDB logDB;
         /// <summary>
         /// Fires every 10 seconds while the queue holds proxies, so waiting jobs are retried once a
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Stops the timer once the queue is empty, and otherwise tries to start one proxy per
-        /// tick. createProxy starts the timer again for new work.
+        /// tick, after starting a download retry that is due. createProxy starts the timer again
+        /// for new work.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -97,6 +119,7 @@
                     return;
                 }
             }
+            retryFailedDownload();
             log4.Debug("Attempting to start next proxy from queue.");
             doStartProxy();
         }
@@ -250,16 +273,86 @@
         public void downloadSetup()
         {
             log4.Debug("downloadSetup called.");
+            lock (downloadLock)
+            {
+                // An explicit request gets the full number of retries again.
+                if (startDownload())
+                {
+                    downloadRetries = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the download chain if it is needed and not running yet, and returns whether it
+        /// did. A pending retry is dropped in that case. Call it only under lock(downloadLock).
+        /// </summary>
+        private bool startDownload()
+        {
             // If download is needed, only start the Vendor download
             if (downloadCore == null && downloadVendor == null && isDownloadNeeded())
             {
                 log4.Debug("Download needed. Starting Vendor.msi download.");
+                nextDownloadRetry = null;
                 downloadVendor = new WebClient();
                 downloadVendor.DownloadFileCompleted += downloadVendor_DownloadFileCompleted;
                 downloadVendor.DownloadFileAsync(new Uri(Url.DOWNLOAD_VENDOR), Path.Combine(PathTools.getRemoteInstallSetupPath(), "Vendor.msi"));
-                return;
+                return true;
             }
             log4.Debug("Download not needed or already in progress.");
+            return false;
+        }
+
+        /// <summary>
+        /// Called on every timer tick while jobs are queued. Starts the download chain again once
+        /// the pause after a failed download is over.
+        /// </summary>
+        private void retryFailedDownload()
+        {
+            try
+            {
+                lock (downloadLock)
+                {
+                    if (nextDownloadRetry == null || DateTime.UtcNow < nextDownloadRetry.Value)
+                    {
+                        return;
+                    }
+                    if (startDownload())
+                    {
+                        downloadRetries++;
+                        log4.Info($"Started download retry {downloadRetries} of {MAX_DOWNLOAD_RETRIES}.");
+                    }
+                    else
+                    {
+                        // The packages are up to date or already on their way.
+                        nextDownloadRetry = null;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log4.Warn("Could not retry the download of the setup packages.", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time of the next retry after a failed download, or gives up once all retries
+        /// are used. The completion handlers call it before they clear their WebClient field, so
+        /// that no new download can start in between.
+        /// </summary>
+        private void scheduleDownloadRetry()
+        {
+            lock (downloadLock)
+            {
+                if (downloadRetries >= MAX_DOWNLOAD_RETRIES)
+                {
+                    log4.Error($"Download failed after {downloadRetries} retries. Waiting for the next download request.");
+                    return;
+                }
+                int delay = DOWNLOAD_RETRY_DELAY_SECONDS * (downloadRetries + 1);
+                nextDownloadRetry = DateTime.UtcNow.AddSeconds(delay);
+                log4.Info($"Download can be retried in {delay} seconds if jobs are waiting.");
+            }
         }
 
         public void downloadSetup(string jobId)
@@ -340,21 +433,25 @@
         /// </summary>
         public void deleteCachedPackages()
         {
-            // Either WebClient being set means a download chain is running. Deleting files then
-            // could leave a marker without the packages it refers to.
-            if (downloadCore != null || downloadVendor != null)
-            {
-                log4.Warn("A download of the setup packages is running; cached packages are kept.");
-                return;
-            }
-            // The marker is listed first, so that if a later delete throws, isDownloadNeeded still
-            // returns true for the files that are left.
-            foreach (string file in new[] { doneFile, Path.Combine(PathTools.getRemoteInstallSetupPath(), "QuaneVex.msi"), Path.Combine(PathTools.getRemoteInstallSetupPath(), "Vendor.msi") })
-            {
-                if (File.Exists(file))
-                {
-                    File.Delete(file);
-                    log4.InfoFormat("deleted cached package file {0}", file);
+            // Held until all files are gone, so that no retry starts a download in between.
+            lock (downloadLock)
+            {
+                // Either WebClient being set means a download chain is running. Deleting files then
+                // could leave a marker without the packages it refers to.
+                if (downloadCore != null || downloadVendor != null)
+                {
+                    log4.Warn("A download of the setup packages is running; cached packages are kept.");
+                    return;
+                }
+                // The marker is listed first, so that if a later delete throws, isDownloadNeeded still
+                // returns true for the files that are left.
+                foreach (string file in new[] { doneFile, Path.Combine(PathTools.getRemoteInstallSetupPath(), "QuaneVex.msi"), Path.Combine(PathTools.getRemoteInstallSetupPath(), "Vendor.msi") })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                        log4.InfoFormat("deleted cached package file {0}", file);
+                    }
                 }
             }
         }
@@ -371,6 +468,7 @@
                 if (e.Cancelled || e.Error != null)
                 {
                     log4.Error("Could not download QuaneVex.msi", e.Error);
+                    scheduleDownloadRetry();
                     return; // Prevents further execution if there was an error
                 }
 
@@ -379,6 +477,7 @@
             catch (Exception ex)
             {
                 log4.Error("Could not download core", ex);
+                scheduleDownloadRetry();
             }
             finally
             {
@@ -400,6 +499,7 @@
                 if (e.Cancelled || e.Error != null)
                 {
                     log4.Error("Could not download Vendor.msi", e.Error);
+                    scheduleDownloadRetry();
                     return; // Prevents further execution if there was an error
                 }
                 // downloadCore is set before downloadVendor is cleared in the finally block, so at
@@ -411,6 +511,14 @@
             catch (Exception ex)
             {
                 log4.Error("Could not download Vendor", ex);
+                // The second download did not start, so its handler will never clear the field. Left
+                // set, it would block every retry.
+                if (downloadCore != null)
+                {
+                    downloadCore.Dispose();
+                    downloadCore = null;
+                }
+                scheduleDownloadRetry();
             }
             finally
             {
